Code that opens a pop-up cannot wait for the user's answer. Opening the page returns while it is still on screen, the answer arrives through separate button handlers, typed text goes out as a broadcast, and a back press tells the caller nothing. I want callers to be able to open a pop-up, wait until it has closed, and learn which button was clicked last, or that none was, plus the entered text when an Editor pop-up is confirmed. The same pop-up should be showable again this way with working buttons. Existing handlers, the broadcast and closing rules must keep working.

The page speaks to its caller only through callbacks today. Each click method raises a public event and then calls ClosePopUp, which pops the modal page when willClose is true. Nothing in that path hands back a value or signals that the page is gone. A caller that pushes the page and awaits the push gets control back once the page is up, which is the start of the conversation and not its end.

The typed text takes a further detour. For an Editor pop-up, the positive click sends EditorAreaText through MessagingCenter under the name "editorInput". That is a broadcast, so the caller has to subscribe separately and connect the message to the pop-up it opened. A direct answer belongs to the call that asked the question.

The back button leaves a real gap. OnBackButtonPressed swallows the press when willClose is false and otherwise defers to the base page, and neither path raises any of the three button events. A caller with handlers on all three buttons still cannot tell that the user walked away. Whatever I add has to report that case as well as the clicks.

I settle on one awaitable method, ShowAsync, which pushes the page and finishes when that page has been popped. Its result holds the last clicked button and the editor text. I considered completing a task directly inside the click methods, which is shorter, but that misses the back button and reports an answer while the page is still on the stack. A caller that opens a follow-up pop-up at that moment would race the pop.

The signal for closing is the application's ModalPopped event, filtered to this page instance. The page's own disappearing notification is tempting, but it can also come when another modal covers the page, so it does not prove that the pop-up is finished. ModalPopped names the page that left, so a different modal closing on top has no effect. I subscribe before pushing, so even a very quick close is caught, and unsubscribe in a finally block so that a failed push leaves no handler behind.

The completion source runs its continuations asynchronously. Without that option, the caller's next statement could run from inside the ModalPopped notification, in the middle of the pop. Opening a second pop-up right after the await is the most natural use of this method, so the continuation should be queued and not run in place.

The click has to be recorded before the caller's event is raised. With willClose false, ClosePopUp does nothing, so a handler that wants the page gone must pop it itself. If recording came after the event, such a handler could finish the pop first and the result would say that no button was clicked. Since the record is overwritten on every click, a pop-up that stays open reports the last click before it left.

For the text, I keep the rule that the broadcast already follows: only the positive button of an Editor pop-up yields it. Everything else gives null, so a draft abandoned through the negative button cannot be mistaken for input. If the editor's text is null on a positive click, the result holds an empty string, which keeps "confirmed with nothing" apart from "not confirmed". The message itself still carries EditorAreaText untouched.

Take an Editor pop-up where the user types "Leave at door" and clicks the positive button. Under the present lines, the event is raised, "editorInput" goes out with that text, and the page is popped, while the code that opened it has no return value to read. Under the new lines all of that still happens, and the awaiting caller also gets Button equal to Positive and EditorText equal to "Leave at door".

Now take the same pop-up with willClose true and a back press in place of a click. Today no button event fires and no message is sent. With ShowAsync, no click has been recorded, so once the page is popped the caller receives Button equal to None and EditorText equal to null. When willClose is false the press is still swallowed, and the await simply goes on.

Showing the same instance twice needs care, because ClosePopUp removes the three Clicked handlers before it pops. Pushed again as things stand, the page would have buttons that do nothing. I gather the wiring into one attach and one detach method guarded by a flag, and ShowAsync attaches again and clears the recorded click. The flag matters for pop-ups with willClose false, which never detach, since a second subscription would raise every event twice. A second ShowAsync call while the first is still pending throws InvalidOperationException, because one page cannot hold two answers.

ClosePopUp currently chooses between the Shell navigation and the main page's navigation. Showing has to make the same choice, so I move it into one private property that both use. Closing still pops the top modal page, as its comment says, so a handler that pushes another page during a click still has that new page popped. I leave that alone because changing it would alter the event route; follow-up pages fit better after the await.

One limit remains: the await ends only when this page is reported as popped. If the application replaces its main page while the pop-up is up, that notification probably never comes, and the behaviour should be checked before relying on it in such a flow. Callers that push the page themselves are not affected, since the ModalPopped subscription exists only inside ShowAsync.

Tests should pin down the result for each of the three buttons and for a back press, and that the await is still pending while the page is up. They should also cover null text on the negative button of an Editor pop-up, an empty string for a positive click with nothing typed, and a handler that pops the page itself with willClose false. A second show of the same instance should raise each button event exactly once per click, and the "editorInput" message should still arrive.

@@ -4,11 +4,16 @@
  * copies the new value straight onto a named control from the XAML layout, so most of the page's
  * state lives in the bindable store rather than in fields. The string setters skip null or empty
  * values and, when they do store a value, also turn on the matching area's visibility; this is how
- * the chosen popup type decides what appears. A button click first raises the caller's handler and
- * then pops the modal page, unless closing was turned off, in which case the back button is
- * blocked too.
+ * the chosen popup type decides what appears. A button click is recorded, raises the caller's
+ * handler and then pops the modal page, unless closing was turned off, in which case the back
+ * button is blocked too.
+ *
+ * A caller can push the page itself and rely on the button events, or call ShowAsync, which pushes
+ * the page and completes once it has been popped. The outcome it returns names the button that was
+ * clicked last, if any, and carries the text of a confirmed Editor popup.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +38,26 @@
         /// and the back button press is swallowed. The constructor argument defaults this to true.
         /// </summary>
         bool willClose;
+        /// <summary>
+        /// True while a ShowAsync call is waiting for the page to be popped. One page can only
+        /// answer one such call at a time.
+        /// </summary>
+        bool isShowing;
+        /// <summary>
+        /// Tells whether the three Clicked handlers are wired, so that attaching them again for
+        /// another showing never subscribes them twice.
+        /// </summary>
+        bool buttonHandlersAttached;
+        /// <summary>
+        /// The most recent click since the page was created or last shown through ShowAsync. It
+        /// stays None when the page is left without any click, for example by the back button.
+        /// </summary>
+        PopupButton lastClickedButton = PopupButton.None;
+        /// <summary>
+        /// The text taken from the editor at the most recent click, or null when that click did
+        /// not confirm an Editor popup.
+        /// </summary>
+        string lastEditorText;
 
         /// <summary>
         /// Selects which body area the constructor fills. WebViewHTML and WebViewWP share one
@@ -49,6 +74,41 @@
             Animation
         }
         /// <summary>
+        /// Names the button reported by ShowAsync. None means that the page was closed without any
+        /// button having been clicked.
+        /// </summary>
+        public enum PopupButton
+        {
+            None,
+            Positive,
+            Negative,
+            Neutral
+        }
+        /// <summary>
+        /// What the user answered, as returned by ShowAsync after the page has been popped.
+        /// </summary>
+        public sealed class PopupOutcome
+        {
+            internal PopupOutcome(PopupButton button, string editorText)
+            {
+                Button = button;
+                EditorText = editorText;
+            }
+
+            /// <summary>
+            /// The last button clicked before the page was popped. A popup that does not close
+            /// itself can be clicked several times; only the final click is reported.
+            /// </summary>
+            public PopupButton Button { get; }
+
+            /// <summary>
+            /// The typed text when the positive button of an Editor popup was clicked last; it is
+            /// empty, not null, if nothing was typed. In every other case it is null, so that
+            /// an abandoned draft is not taken for input.
+            /// </summary>
+            public string EditorText { get; }
+        }
+        /// <summary>
         /// Selects the header icon file and header background color applied in the constructor.
         /// </summary>
         public enum HeaderType
@@ -452,22 +512,21 @@
             }
 
 
-            // Each caller handler is attached to the public event before the matching button's
-            // Clicked is wired, and the text setter then makes the button visible only if the text
-            // is non-empty.
+            // Each caller handler is attached to its public event, and the text setter makes the
+            // button visible only if the text is non-empty. The Clicked events of the buttons
+            // themselves are wired once all three caller handlers are in place.
             PositiveButtonClickedEvent = positiveButtonOnClicked;
-            positiveButton.Clicked += PositiveButton_Clicked;
             PositiveButtonText = positiveButtonText;
 
             NegativeButtonText = negativeButtonText;
 
             NegativeButtonClickedEvent = negativeButtonOnClicked;
-            negativeButton.Clicked += NegativeButton_Clicked;
 
             NeutralButtonText = neutralButtonText;
 
             NeutralButtonClickedEvent = neutralButtonOnClicked;
-            neutralButton.Clicked += NeutralButton_Clicked;
+
+            AttachButtonHandlers();
 
             // This reads the visibility flags that the three text setters just above may have
             // turned on, so it has to stay after them. With only one or two buttons, the row keeps
@@ -480,7 +539,8 @@
 
         /// <summary>
         /// Returning true tells the page that the back press was handled, so the page stays open
-        /// while willClose is false.
+        /// while willClose is false. A press that is let through records no button, so a caller
+        /// waiting in ShowAsync learns from PopupButton.None that the user left without an answer.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -493,6 +553,104 @@
         }
         #endregion
 
+
+        #region Showing
+        /// <summary>
+        /// Pushes the page as a modal and completes once this page has been popped, whether by one
+        /// of its buttons, by the back button or by other code. The button events and the
+        /// "editorInput" message are still raised as usual. When willClose is false the caller has
+        /// to pop the page, and the returned task waits until that happens.
+        /// The same instance can be shown again after the task has completed; the editor then
+        /// still holds the text typed before.
+        /// </summary>
+        public async Task<PopupOutcome> ShowAsync()
+        {
+            if (isShowing)
+            {
+                throw new InvalidOperationException("The pop-up is already being shown.");
+            }
+
+            // A former showing may have left a recorded click behind and, if it closed itself,
+            // buttons without handlers.
+            lastClickedButton = PopupButton.None;
+            lastEditorText = null;
+            AttachButtonHandlers();
+
+            // The continuation is queued instead of run in place, so that the caller does not
+            // resume inside the ModalPopped notification and can safely push the next page.
+            TaskCompletionSource<bool> popped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ModalPoppedEventArgs> onModalPopped = (sender, e) =>
+            {
+                // Other modal pages may come and go on top of this one.
+                if (e.Modal == this)
+                {
+                    popped.TrySetResult(true);
+                }
+            };
+
+            // Subscribed before the push, so that even an immediate close is noticed.
+            Application application = Application.Current;
+            application.ModalPopped += onModalPopped;
+            isShowing = true;
+            try
+            {
+                await PopUpNavigation.PushModalAsync(this);
+                await popped.Task;
+
+                return new PopupOutcome(lastClickedButton, lastEditorText);
+            }
+            finally
+            {
+                application.ModalPopped -= onModalPopped;
+                isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// The navigation used both to show and to close the page: the one of the Shell when a
+        /// Shell is in use, otherwise the one of the main page.
+        /// </summary>
+        private static INavigation PopUpNavigation
+            => Shell.Current != null ? Shell.Current.Navigation : Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// Wires the three buttons, unless they are wired already.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            if (buttonHandlersAttached)
+            {
+                return;
+            }
+            positiveButton.Clicked += PositiveButton_Clicked;
+            negativeButton.Clicked += NegativeButton_Clicked;
+            neutralButton.Clicked += NeutralButton_Clicked;
+            buttonHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Undoes AttachButtonHandlers, after which clicks have no effect.
+        /// </summary>
+        private void DetachButtonHandlers()
+        {
+            positiveButton.Clicked -= PositiveButton_Clicked;
+            negativeButton.Clicked -= NegativeButton_Clicked;
+            neutralButton.Clicked -= NeutralButton_Clicked;
+            buttonHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Remembers the click for the outcome of ShowAsync. The click handlers call it before
+        /// they raise the caller's event, because that event may itself pop the page.
+        /// </summary>
+        private void RecordClick(PopupButton button)
+        {
+            bool confirmsEditor = button == PopupButton.Positive && selectedPopupType == PopupTypeEnum.Editor;
+
+            lastClickedButton = button;
+            lastEditorText = confirmsEditor ? (EditorAreaText ?? string.Empty) : null;
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -589,17 +747,19 @@
         public double PositiveButtonBorderWidth { get => (double)GetValue(PositiveButtonBorderWidthProperty); set => SetValue(PositiveButtonBorderWidthProperty, value); }
         public event EventHandler PositiveButtonClickedEvent;
         /// <summary>
-        /// The caller's handler runs first and the page closes after it, so the handler can still
-        /// read EditorAreaText before the pop.
+        /// The click is recorded, then the caller's handler runs, and the page closes after it, so
+        /// the handler can still read EditorAreaText before the pop.
         /// </summary>
         private void PositiveButton_Clicked(object sender, EventArgs e)
         {
+            RecordClick(PopupButton.Positive);
             PositiveButtonClickedEvent?.Invoke(sender, e);
             if (selectedPopupType == PopupTypeEnum.Editor)
             {
                 // Only Editor popups broadcast the typed text. It goes out under the message name
                 // "editorInput" with sender type ContentPage, so subscribers must register with
-                // the generic pair ContentPage and string to receive it.
+                // the generic pair ContentPage and string to receive it. A caller of ShowAsync
+                // gets the text in the outcome and needs no subscription.
                 MessagingCenter.Send<ContentPage, string>(this, "editorInput", EditorAreaText);
             }
             ClosePopUp();
@@ -612,11 +772,13 @@
         public double NegativeButtonBorderWidth { get => (double)GetValue(NegativeButtonBorderWidthProperty); set => SetValue(NegativeButtonBorderWidthProperty, value); }
         public event EventHandler NegativeButtonClickedEvent;
         /// <summary>
-        /// Raises the caller's handler and then closes. Nothing is sent through MessagingCenter for
-        /// this button, even for Editor popups.
+        /// Records the click, raises the caller's handler and then closes. Nothing is sent through
+        /// MessagingCenter for this button, even for Editor popups, and the outcome of ShowAsync
+        /// carries no text for it either.
         /// </summary>
         private void NegativeButton_Clicked(object sender, EventArgs e)
         {
+            RecordClick(PopupButton.Negative);
             NegativeButtonClickedEvent?.Invoke(sender, e);
             ClosePopUp();
         }
@@ -628,10 +790,12 @@
         public double NeutralButtonBorderWidth { get => (double)GetValue(NeutralButtonBorderWidthProperty); set => SetValue(NeutralButtonBorderWidthProperty, value); }
         public event EventHandler NeutralButtonClickedEvent;
         /// <summary>
-        /// Behaves the same as the negative button: raise the handler, then close.
+        /// Behaves the same as the negative button: record the click, raise the handler, then
+        /// close.
         /// </summary>
         private void NeutralButton_Clicked(object sender, EventArgs e)
         {
+            RecordClick(PopupButton.Neutral);
             NeutralButtonClickedEvent?.Invoke(sender, e);
             ClosePopUp();
         }
@@ -645,22 +809,11 @@
             if (willClose)
             {
                 // Handlers are detached before the pop starts. From then on the buttons no
-                // longer raise the caller's events.
-                positiveButton.Clicked -= PositiveButton_Clicked;
-                negativeButton.Clicked -= NegativeButton_Clicked;
-                neutralButton.Clicked -= NeutralButton_Clicked;
-
-                // When a Shell is in use, the pop goes through its navigation; otherwise it uses
-                // the main page's modal stack. Either way, it pops the top modal page of that
-                // stack.
-                if (Shell.Current != null)
-                {
-                    await Shell.Current.Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                }
+                // longer raise the caller's events, until ShowAsync attaches them again.
+                DetachButtonHandlers();
+
+                // This pops the top modal page of the stack, whichever page that is.
+                await PopUpNavigation.PopModalAsync();
             }
         }
         /// <summary>
